Building the Mini01 collision outline gives no useful error when something is wrong. A scale of zero, NaN or infinity is accepted and produces collapsed or meaningless polygons, and a mistyped outline coordinate goes to the physics library with no hint of which piece is at fault. A failure partway also leaves the body with only some of its fixtures. Such a scale should be refused, and a malformed piece reported, with a message naming the vehicle and the cause, before anything is attached. Sound input must give the same fixtures in the same order as today.

CreateVertices builds the car's collision outline from several hand-typed polygons. For each one it fills a Vertices list with points multiplied by scale, wraps the list in a PolygonShape with density 1 and at once calls body.CreateFixture. Nothing between the parameters and the physics library looks at the values, so the method has no opinion about whether the outline it hands over makes sense.

The first gap is the scale. Every point is multiplied by it, so a scale of zero puts every vertex of every piece at the origin, and NaN makes every coordinate NaN. The present code still constructs the shapes and attaches them. Whatever goes wrong then probably shows up later, as a car that falls through the ground or a body with a broken mass, far from the call that supplied the number.

The second gap is the coordinates themselves. The summary says the outline is split into convex pieces that fit Farseer's polygon rules, but that is a promise kept only by careful typing. A swapped pair of points or a lost minus sign breaks it. The library probably checks this with debug assertions at most, and such an assertion cannot say which of the car's pieces is wrong, because the shape only ever receives a bare list of points.

The third gap follows from the order of work. Each fixture is attached as soon as its shape exists, so if a later shape fails to build, the earlier ones are already on the body. A caller that catches the exception is left holding a half-built car. Adding better messages without dealing with this would still leave an awkward state behind every error.

I therefore want three things: check the scale before any point is computed, check each piece when its shape is made, and attach fixtures only once all shapes exist. The scale check throws ArgumentOutOfRangeException, since the fault lies with the argument. A bad piece throws InvalidOperationException, since the caller has normally done nothing wrong and the mistake is in the typed outline.

The piece check belongs in one private helper, CreatePieceShape, which takes a short name such as "rear" or "cabin" together with the vertices and returns the shape. Repeating the checks after each polygon would bury the coordinates, which are what a reader comes here for. The names follow the words the comments already use where they have one, so a message leads straight to the right block.

An alternative is to wrap the PolygonShape constructor in a try block and rethrow with the piece name. That only helps if the constructor throws, and I cannot rely on it doing so in a release build. Checking the geometry directly gives the same answer in every configuration, and it can also name the vertex, which a wrapped exception could not.

The geometric rule is that every corner must turn left, which is what convex and counter-clockwise mean for an outline of this sort. For each vertex I take the edge arriving and the edge leaving and compute their cross product. A value of zero means repeated or collinear points, and a negative one means a dent or clockwise order. A star-shaped path that winds twice could still pass, but with so few hand-placed points that is not a mistake I expect.

The roof triangle makes a good example. Its points are (1.38, 3.59), (-0.47, 3.84) and (3.56, 1.44). With scale 0.5 the turn at the first vertex is about 0.858, so the check passes and the shape is built from the same points with the same density as now. The fixture that reaches the body is the one it gets today.

Suppose someone swaps the first two of those points. The present code passes the clockwise triangle straight to PolygonShape and attaches whatever comes back. With the check, the first vertex is (-0.47, 3.84) scaled to (-0.235, 1.92), its turn is about -0.858, and the exception says that Mini01 outline piece 'roof' is not convex and counter-clockwise at vertex 1 of 3. For a scale of 0, the present code attaches collapsed pieces, while the new code stops with a message that gives the scale as 0 and says it must be finite and not zero.

Negative scales need a decision. Multiplying both coordinates by a negative number turns the outline by half a circle, and does not mirror it, so the order of the points stays counter-clockwise and the polygons remain valid. That is an odd thing to ask for, but it yields a sound shape now, so I leave it accepted. Only values that cannot give a usable polygon are refused.

The arithmetic needs some care at the extremes. Products of very small floats can underflow to zero and would make a sound piece look flat, so I do the cross product in double. A scale so large that the coordinates themselves overflow gives infinities and then NaN, and every ordinary comparison with NaN is false. Testing for "not greater than zero" instead of "less than or equal to zero" makes that case fail as it should. I format numbers with the invariant culture, because a decimal comma inside a coordinate pair is hard to read.

The vertex count is checked first, with a minimum of three and the library's own MaxPolygonVertices as the upper bound. The cabin piece already has seven vertices, so one or two extra points for a finer roof line could plausibly pass the limit. Reading the setting avoids a second copy of the number here. The messages take the vehicle name from GetType().Name and not from Code, which is probably unset until InitStats has run.

Elsewhere in the program, Mini01 is created through its parameterless constructor, and neither that nor the signature of CreateVertices changes. Where the scale comes from still has to be checked, in case some path passes zero as a placeholder. A test should build the whole outline at an ordinary scale such as 0.5 and pin down the number and order of fixtures. It should also pass zero, NaN and both infinities, expecting ArgumentOutOfRangeException and a body with no fixtures. The piece check is private and its data is fixed, so the ordinary-scale test is what guards the coordinates against later slips.

@@ -4,6 +4,8 @@
  * six convex, scaled polygon fixtures to a Farseer body, and together they form the car's
  * collision outline.
  */
+using System;
+using System.Globalization;
 using Cocos2D;
 using FarseerPhysics.Common;
 using FarseerPhysics.Collision.Shapes;
@@ -65,10 +67,26 @@
 		/// The outline is split into convex pieces that fit Farseer's polygon rules. Each piece is
 		/// added as a separate fixture with density 1 on the same body.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is zero, NaN or infinite.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A piece of the outline breaks the polygon rules. The body is left without new fixtures.
+		/// </exception>
 		public override void CreateVertices(Body body, float scale)
 		{
+			if (scale == 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} cannot build its collision outline with scale {1}; the scale must be finite and not zero.",
+					GetType().Name, scale));
+			}
+
 			Vertices vertices = null;
-			PolygonShape shape = null;
+			// The shapes are collected first and attached at the end, so a faulty piece never
+			// leaves the body with only a part of the outline.
+			List<PolygonShape> shapes = new List<PolygonShape>();
 
 			vertices = new Vertices();
 			// This is the rear piece with six vertices. With scale 0.5, the first point becomes
@@ -79,8 +97,7 @@
 			vertices.Add(new Vector2(-8.16f, -0.5f) * scale);
 			vertices.Add(new Vector2(-8.56f, -0.88f) * scale);
 			vertices.Add(new Vector2(-8.53f, -2.38f) * scale);
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			shapes.Add(CreatePieceShape("rear", vertices));
 
 			vertices = new Vertices();
 			vertices.Add(new Vector2(7.59f, 0.44f) * scale);
@@ -90,8 +107,7 @@
 			vertices.Add(new Vector2(7.84f, -3.06f) * scale);
 			vertices.Add(new Vector2(8.12f, -2.78f) * scale);
 			vertices.Add(new Vector2(8.12f, -1.06f) * scale);
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			shapes.Add(CreatePieceShape("front", vertices));
 
 			vertices = new Vertices();
 			vertices.Add(new Vector2(-2.69f, -3.38f) * scale);
@@ -99,8 +115,7 @@
 			vertices.Add(new Vector2(4.72f, -0.84f) * scale);
 			vertices.Add(new Vector2(3.56f, 1.44f) * scale);
 			vertices.Add(new Vector2(-4.75f, -0.75f) * scale);
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			shapes.Add(CreatePieceShape("middle", vertices));
 
 			// This seven-vertex cabin piece reuses (-8.16, -0.5), (-4.75, -0.75) and (3.56, 1.44)
 			// from its neighbours, so the fixtures share edges.
@@ -112,8 +127,7 @@
 			vertices.Add(new Vector2(3.56f, 1.44f) * scale);
 			vertices.Add(new Vector2(-0.47f, 3.84f) * scale);
 			vertices.Add(new Vector2(-2.78f, 3.84f) * scale);
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			shapes.Add(CreatePieceShape("cabin", vertices));
 
 			// This triangle fills the wedge under the edge from (7.84, -3.06) to (4.72, -0.84),
 			// which it shares with the front piece.
@@ -121,8 +135,7 @@
 			vertices.Add(new Vector2(6.75f, -3.25f) * scale);
 			vertices.Add(new Vector2(7.84f, -3.06f) * scale);
 			vertices.Add(new Vector2(4.72f, -0.84f) * scale);
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			shapes.Add(CreatePieceShape("front wedge", vertices));
 
 			// The last triangle sits on the edge from (-0.47, 3.84) to (3.56, 1.44), which it
 			// shares with the cabin piece, and extends the roof forward to (1.38, 3.59).
@@ -130,8 +143,51 @@
 			vertices.Add(new Vector2(1.38f, 3.59f) * scale);
 			vertices.Add(new Vector2(-0.47f, 3.84f) * scale);
 			vertices.Add(new Vector2(3.56f, 1.44f) * scale);
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			shapes.Add(CreatePieceShape("roof", vertices));
+
+			foreach (PolygonShape shape in shapes)
+			{
+				body.CreateFixture(shape);
+			}
+		}
+
+		/// <summary>
+		/// Builds the shape of one outline piece with density 1. A piece that breaks the polygon
+		/// rules is reported by name, so its coordinates can be found in CreateVertices.
+		/// </summary>
+		private PolygonShape CreatePieceShape(string pieceName, Vertices vertices)
+		{
+			int count = vertices.Count;
+			int maxCount = FarseerPhysics.Settings.MaxPolygonVertices;
+			if (count < 3 || count > maxCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} outline piece '{1}' has {2} vertices; a piece needs 3 to {3}.",
+					GetType().Name, pieceName, count, maxCount));
+			}
+
+			// Every corner of a convex, counter-clockwise piece turns left. The products are taken
+			// in double so that a very small scale does not flatten them to zero.
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 previous = vertices[(i + count - 1) % count];
+				Vector2 corner = vertices[i];
+				Vector2 next = vertices[(i + 1) % count];
+				double turn = ((double)corner.X - previous.X) * ((double)next.Y - corner.Y)
+					- ((double)corner.Y - previous.Y) * ((double)next.X - corner.X);
+
+				// Written as a negation so that a NaN result is refused too.
+				if (!(turn > 0d))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} outline piece '{1}' is not convex and counter-clockwise at vertex {2} of {3}, scaled to ({4}, {5}).",
+						GetType().Name, pieceName, i + 1, count, corner.X, corner.Y));
+				}
+			}
+
+			return new PolygonShape(vertices, 1f);
 		}
 	}
 }
